A view showing an establishment cannot tell whether it has a usable position; it only gets two raw decimals, where zero means not filled in. Offer a read-only, bindable PositionRenseignee, true only when both coordinates are set and current as either changes, so map actions can be hidden.

Latitude and Longitude are two independent decimals, and each setter does nothing but pass its value to SetProperty. Nothing combines them, so a view that wants to offer a map or a route only when there is somewhere to go has to test both numbers itself. The comments on the two fields already settle what an empty coordinate looks like: CheckMandatory rejects exactly zero when the field is required, and no range is enforced. I want the combined answer to follow that same reading.

A getter computed from the two values would be the shortest form, but a bound view would not hear about it when a coordinate changes. I prefer a backing field set through SetProperty, like the neighbouring properties, and refreshed by both coordinate setters. The refresh goes through the property and not straight to its field, because SetProperty receives no name here and so probably takes it from the calling member. The setter is private, since the value is derived and a view must not overwrite it.

With Latitude 48.85 and Longitude 2.35, the view today gets only those two numbers; with the new property it also gets true. Assigned in that order from a fresh instance, the flag stays false after the latitude and turns true after the longitude. With 48.85 and 0 it is false, and -12.5 with -1.2 gives true, because negative coordinates are legitimate. The cost is that a site lying exactly on the equator or the Greenwich meridian counts as having no position, which matches how zero is already treated. Accepting either value alone would instead send half-entered positions to a map.

A test should pin down both assignment orders, the return to false when one coordinate goes back to 0, negative values, and the change notification carrying the name PositionRenseignee. The coordinates keep their types and the values they return, so existing bindings on them should not notice anything.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Accesseur Latitude
         /// </summary>
-        public decimal Latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
+        public decimal Latitude { get => _latitude; set { SetProperty(ref _latitude, value); ActualiserPosition(); } }
 
         /// <summary>
         /// Decimal like Latitude, so CheckMandatory's comparison with zero is exact: 0 and 0.000
@@ -179,7 +179,23 @@
         /// <summary>
         /// Accesseur Longitude
         /// </summary>
-        public decimal Longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
+        public decimal Longitude { get => _longitude; set { SetProperty(ref _longitude, value); ActualiserPosition(); } }
+
+        /// <summary>
+        /// Derived from the two coordinates and refreshed by their setters. It has no counterpart
+        /// on the entity. As in CheckMandatory, a coordinate of exactly zero counts as not filled
+        /// in.
+        /// </summary>
+        private bool _positionRenseignee;
+        /// <summary>
+        /// Accesseur PositionRenseignee
+        /// </summary>
+        public bool PositionRenseignee { get => _positionRenseignee; private set => SetProperty(ref _positionRenseignee, value); }
+
+        /// <summary>
+        /// Met à jour <see cref="PositionRenseignee"/> à partir des coordonnées
+        /// </summary>
+        private void ActualiserPosition() => PositionRenseignee = Latitude != 0 && Longitude != 0;
 
         /// <summary>
         /// An integer whose required check is stricter than the coordinates' check: when required,
